When a section has many items, the item selection window is made tall enough for every row, however small the area it sits in. Rows past the bottom edge of that area are cut off, so those items cannot be picked. Every item should stay reachable: the window should not outgrow its surroundings, except to keep one row usable. Sections that already fit should look as they do now.

The end of InitializeForm turns the button count into rows and assigns ClientSize directly: guide height, plus rows times rowHeight, plus 8. Nothing there looks at the control the window is placed in. The height therefore grows with the section's enum without limit, and once the outer height passes the parent's client height the lower rows lie outside the parent, which clips them. Nothing in the sizing offers a way to scroll to them.

Take a guide of 22 pixels, a row pitch of 25 and a parent 500 pixels high, with a window frame of 30. A section with 100 items gives 25 rows and a client height of 22 + 625 + 8 = 655, so today the window is 685 high and its last 185 pixels are cut off. With the new sizing the client height is capped at 470, the window is exactly 500 high, and the full 655 pixels can be scrolled through. A section with 9 items gives 3 rows and 105 pixels; that is below 470, so it keeps the same size as today and gets no scroll bar.

I considered adding columns when the list is long, but four per row is built into both the row count and the width, and a wider window would only move the clipping to the right edge. Scrolling the form keeps the grid as it is. I first apply the full client size as now, which also lets me measure the real frame height instead of guessing it. Only if the content is too tall do I set AutoScrollMinSize to the content height and shrink the window. The scroll bar takes its width from the client area, so the outer width grows by VerticalScrollBarWidth; otherwise the fourth button could wrap and the row count would be wrong. This relies on the strip filling the form's scrollable area, which its docking probably gives but which I should check by running it.

FormatFormBase holds one SelectItemForm and passes the section to InitializeForm, so a short section can follow a long one. AutoScroll is therefore switched off before each sizing, and the new list should start from the top without a leftover bar. It also has to be switched on explicitly, because assigning the same AutoScrollMinSize twice may not do so. A very low parent, such as one for a small label, must not squeeze the window to nothing, so the guide and one row are always kept even if that exceeds the parent. Without a parent there is nothing to measure against and the size stays as today; whether the form is already placed when InitializeForm runs still has to be checked.

A test should put the form in a panel lower than a long section needs and assert that its height equals the panel's client height and that VerticalScroll is visible. It should then switch to a short section and assert the old client size with AutoScroll off, and finally go back to the long one to prove that scrolling returns.

@@ -145,9 +145,11 @@
             int rows = Math.Max(1, (count + ColumnCount - 1) / ColumnCount);
             // The width is 4 × (150 + 2) + 4 = 612 pixels; the height adds the guide row, the
             // button rows and 8 pixels of slack.
-            this.ClientSize = new Size(
+            Size content = new Size(
                 ColumnCount * (ButtonSize.Width + 2) + 4,
                 this.FlowLayoutGuide.Height + rows * rowHeight + 8);
+            // However low the parent is, the guide and one row of buttons stay in view.
+            FitWindow(content, this.FlowLayoutGuide.Height + rowHeight + 8);
         }
 
         /// <summary>
@@ -215,6 +217,34 @@
             string name = (controller.BaseSetting == null) ? string.Empty
                 : ItemTools.GetItemName(mainForm.Type, (int)value, controller.BaseSetting);
             return string.IsNullOrEmpty(name) ? FreeFormatEnumConverter.GetName(value) : name;
+        }
+
+        /// <summary>
+        /// 全項目が入る大きさにします。配置先に収まらないときは高さを抑え、縦スクロールで表示します。
+        /// </summary>
+        private void FitWindow(Size content, int minHeight)
+        {
+            // The form is reused, so scrolling left on by a longer section is switched off first.
+            this.AutoScroll = false;
+            this.ClientSize = content;
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxHeight = Math.Max(this.Parent.ClientSize.Height - frameHeight, minHeight);
+            if (content.Height > maxHeight)
+            {
+                // AutoScroll is set as well, because an unchanged AutoScrollMinSize does not turn
+                // it on again.
+                this.AutoScrollMinSize = new Size(0, content.Height);
+                this.AutoScroll = true;
+                // The scroll bar gets its own width, so that a row still holds four buttons.
+                this.Size = new Size(
+                    this.Width + SystemInformation.VerticalScrollBarWidth,
+                    maxHeight + frameHeight);
+            }
         }
 
         /// <summary>
